A chequera record holds its last folio together with two folio ranges, each with its own active flag, but it cannot say which folio comes next. Anyone issuing a cheque has to combine those values by hand, and can easily overlook an inactive range, a missing bound or the move from one range to the other. We want the record itself to answer which folio follows the last one within its active ranges, and to say clearly when none is left. Asking must not alter the record, and the serialized data must stay as it is.

UltimoFolio is a plain long that starts at 0, and its own comment says nothing here advances it or checks it against either folio range. Activo is stored on its own too, and turning it off leaves FolioDesde and FolioHasta as they were. So the record carries everything needed to work out the next folio, but the rule that ties the values together does not exist here. Cheque and MovimientoTesoreriaDetalle each hold a ChequeraTesoreria, so this type is a natural home for that rule, rather than each consumer writing its own.

The obvious shortcut, UltimoFolio + 1, is wrong in ordinary cases. Take an active first range of 101 to 200 and an active second range of 501 to 600. With UltimoFolio at 150 the shortcut gives 151, which is right. With UltimoFolio at 200 it gives 201, which belongs to neither range, while the answer should be 501. On a new record with UltimoFolio at 0 it gives 1 instead of 101. Today the class offers no answer for any of these; ObtenerSiguienteFolio returns 151, 501 and 101 respectively.

I define the answer as the lowest folio above UltimoFolio that falls inside an active range. Each range is evaluated separately, and the smaller result wins. That avoids assuming that the first range always precedes the second: if the second one holds the lower numbers, it is used first. Overlapping ranges also need no special treatment, because both results are already above UltimoFolio and taking the smaller skips nothing.

Within one range there are three outcomes. If the range starts above UltimoFolio, its start is the answer. If UltimoFolio has reached the start but is still below the end, the answer is UltimoFolio + 1. Otherwise the range is used up and gives null. Doing the addition only after checking that UltimoFolio is below the upper bound also means it cannot overflow, even when UltimoFolio holds the largest long. A range with either bound unset gives null, since I would rather offer no folio than guess at an open-ended range. A reversed range, such as 200 to 100, gives null as well; without that check, an UltimoFolio of 50 would yield 200.

I return a nullable long instead of throwing, because running out of folios is an expected state and the bounds passed around here are nullable already. Zero would be a poor signal for that, as it is also where UltimoFolio starts. One consequence of that start is that a range beginning at 0 yields 1 on a new record, because 0 counts as already used. I accept this, since the record has no other way to tell an untouched counter from folio 0.

A method suits this better than a property. The properties here are bare accessors marked for serialization, and a computed one among them would invite someone to mark it too. A method without the attribute leaves the data contract alone. It only reads, so whoever issues the cheque still has to assign UltimoFolio afterwards. It also reserves nothing: two processes working from copies of the same record would get the same folio, so that coordination stays with whoever saves it.

The meaning of UltimoFolio is an inference from its name: it is probably the last folio issued, not the next one to issue. It also appears to serve both ranges, as there is one counter. If a lower range is activated after the counter has passed it, that range yields nothing until someone resets UltimoFolio. That follows from having one counter, and I do not try to work around it.

The comments need to keep up. The opening one says no member derives anything, which stops being true, so I narrow it to properties. The UltimoFolio and Activo remarks should mention the new reader. Tests should pin the three folios above, null when both ranges are inactive or used up, null for a missing or reversed bound, a second range lower than the first, and UltimoFolio being unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds one ChequeraTesoreria record as a data contract, where every public property is a bare
- * get/set over a private field and is marked for DataContractSerializer. No member validates,
+ * get/set over a private field and is marked for DataContractSerializer. Only the method
+ * ObtenerSiguienteFolio derives a value, from the folios held here. No property validates,
  * converts or derives anything, so whatever a caller assigns is exactly what gets serialized and
  * read back. Related records are held as EmpresaDTO, SucursalDTO, TipoPago, Banco, TipoPoliza,
  * CuentaTesoreriaNivel and InformacionGenerica references, while codes and accounts stay as ints
@@ -51,8 +52,9 @@
         private long? _folioHasta2;
         private bool _activo2;
         /// <summary>
-        /// UltimoFolio is a non-nullable long that starts at 0, and nothing here advances it or
-        /// checks it against either folio range.
+        /// UltimoFolio is a non-nullable long that starts at 0. Nothing here advances it, and an
+        /// assigned value is not checked against either folio range; ObtenerSiguienteFolio only
+        /// reads it.
         /// </summary>
         private long _ultimoFolio;
         private string _formatoImpresion;
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// Activo is stored on its own, and setting it to false leaves FolioDesde and FolioHasta
-        /// unchanged.
+        /// unchanged. ObtenerSiguienteFolio skips the range while it is false.
         /// </summary>
         [DataMemberAttribute]
         public bool Activo
@@ -211,6 +213,43 @@
             set { _ultimoFolio = value; }
         }
 
+        /// <summary>
+        /// Returns the lowest folio above UltimoFolio that lies inside an active range, or null
+        /// when no active range has one left. It changes nothing, so the caller must assign
+        /// UltimoFolio once the folio is used.
+        /// </summary>
+        public long? ObtenerSiguienteFolio()
+        {
+            long? siguiente = Activo ? SiguienteEnRango(FolioDesde, FolioHasta) : null;
+            long? siguiente2 = Activo2 ? SiguienteEnRango(FolioDesde2, FolioHasta2) : null;
+
+            if (siguiente == null || siguiente2 < siguiente)
+            {
+                return siguiente2;
+            }
+            return siguiente;
+        }
+
+        /// <summary>
+        /// A range with an unset bound, or with its bounds reversed, offers no folio.
+        /// </summary>
+        private long? SiguienteEnRango(long? desde, long? hasta)
+        {
+            if (desde == null || hasta == null || desde > hasta)
+            {
+                return null;
+            }
+            if (desde > UltimoFolio)
+            {
+                return desde;
+            }
+            if (UltimoFolio < hasta)
+            {
+                return UltimoFolio + 1;
+            }
+            return null;
+        }
+
         [DataMemberAttribute]
         public string FormatoImpresion
         {
